The network config that tests serve always switches ads on, because the config helper hard-codes the show field to 1. So nothing checks what happens when the server sends a usable config, with networks the controller can use, but with show set to 0. The existing no-ads cases only cover a missing config, a missing show field and missing networks. The explicit off switch is the server's real way to stop ads. Tests should be able to serve it and pin down that the networks present in the scene then play no interstitial, reward video or banner.

Right now `Config` builds every served config as a string that opens with `{"show":1,` and then adds the rate, the minimum time and the networks. A test that wants ads off has to write the JSON by hand, as `WithoutAUsableConfigNoAdsShow` does for its `noshow` case. That case leaves the field out altogether. Its networks array names only vungle with a reward video weight. No test serves `"show":0`.

That leaves a gap. An absent field and an explicit zero go through different paths in a JSON reader. A controller could treat a missing key as off and still read 0 loosely, or the reverse. Also, no case pairs ads-off with networks that would really answer. The fake networks answer "loaded" by default. If the switch were ignored, those networks would cache and show, and the `noshow` case could not catch it, since it uses only the shipped networks.

The smallest useful step is an optional trailing `int show = 1` on `Config`, written into the JSON in place of the literal 1. Every existing call passes four arguments and keeps getting exactly the string it gets today. For example, `Config("rate", 3, 10, Net("admob", 1))` still serves `{"show":1,"rate":3,"minimum_rate":10,"networks":[...]}`. Passing 0 as a fifth argument serves `{"show":0,...}` with the same rate, minimum time and networks. I put the parameter last and give it a default so no caller changes. The comment inside `Config` lists what each field does, so it gains a clause for show.

I could instead add another hand-written JSON line to the theory and leave the helper alone. I still add one such line, a `showzero` case beside `noshow` with the same vungle-only networks and `"show":0`. That way the theory covers both the missing and the zero form with the shipped networks. Its expectations are the same as `noshow`: `AreAdsShown()` is false, the launch count is still 1, no Vungle plays, no `_interstitial` object exists, and the Recorder gets no calls. The comment above the theory names the off switch next to the missing field.

The hand-written route alone cannot reach fake networks with a given weight per ad type, and that is what the `Net` and `Fake` helpers give. So the main new case goes through `Config`. It serves rate 1, minimum time 0, and admob weighted 1 for interstitial, banner and reward video, with show 0. It installs an admob fake that answers "loaded" and keeps the handlers. It then asks each handler to show once. It asserts the controller is ready, that `AreAdsShown()` is false, that the fake's counts of `showInterstitial` and `showRewardVideo` add up to 0, and that the Recorder has no calls. That matches how the theory already states the ads-off rule for handlers: with ads off they run neither Done nor NoAd.

The second new case covers the banner. `AdBannerHandlerShowsTheBannerOnceReadyAndASceneLoadHidesIt` shows that with ads on, the handler drives `init`, `cacheBanner`, `showBanner` on the fake right after the scene opens. With the same setup and show 0, the case asserts that `AreAdsShown()` is false and that `showBanner` is not among the fake's calls. I check for the missing entry rather than an exact call list. Whether the controller still calls `init` or caches when ads are off is not something these tests state anywhere, and pinning it would fix behaviour nobody has decided on.

I also leave the no-ad event list alone in the new cases. The existing ads-off theory cases do not assert on it either. Whether a controller with ads off raises no-ad events for the handlers' preloads is probably an open detail of `AdController`, and these tests should not settle it. The `noAd` list is filled only after `Open` returns in any case.

Each new case uses its own game id, `off` and `off2`. The other tests that serve a config all use distinct ids too, and the stand-in server maps each id to one served config. The theory's `showzero` id is also new, so no config overwrites another within a test. The `show` value is only part of the string the test server returns. Nothing about the request path or the other fields changes.

For edge cases, I pass only 0 and the default 1. Values such as 2 are the server's business, not something a test helper should invent meaning for. The banner case passes `false` for handlers, as its ads-on twin does, so the interstitial and video handlers make no loads of their own and the fake's call list reflects the banner handler alone. The handler case keeps them, because the point there is what the handlers do.

What these tests pin down, then, is this. An explicit `"show":0` with working networks turns `AreAdsShown()` off. Neither handler plays through a network or runs its Message lists. The banner handler never shows a banner. A zero behaves like a missing field for the shipped networks. All earlier tests serve the same JSON as before.

@@ -29,12 +29,12 @@
 	readonly List<AdController.TypeOfAd> noAd = new List<AdController.TypeOfAd>();
 
 	// A network config of game "id" on the stand-in server.
-	static string Config(string id, int rate, int minRate, string networks)
-	{
-		// rate makes every rate-th interstitial request show, minimum_rate is the least number of
-		// seconds between shows, and networks carries each network's weights; the id is returned
-		// so Scene(Config(...)) reads in one line.
-		AdServer.Serve("api/v1/" + id + "/android", "{\"show\":1,\"rate\":" + rate + ",\"minimum_rate\":" + minRate + ",\"networks\":[" + networks + "]}");
+	static string Config(string id, int rate, int minRate, string networks, int show = 1)
+	{
+		// show switches ads on (1) or off (0), rate makes every rate-th interstitial request show,
+		// minimum_rate is the least number of seconds between shows, and networks carries each
+		// network's weights; the id is returned so Scene(Config(...)) reads in one line.
+		AdServer.Serve("api/v1/" + id + "/android", "{\"show\":" + show + ",\"rate\":" + rate + ",\"minimum_rate\":" + minRate + ",\"networks\":[" + networks + "]}");
 		return id;
 	}
 
@@ -303,9 +303,11 @@
 		Assert.Equal(new[] { AdController.TypeOfAd.Iterstitial }, noAd);
 	}
 
-	// No config from the server (404: the default response), or one missing "show" or "networks": no ads.
+	// No config from the server (404: the default response), one missing "show" or "networks", or one with
+	// "show" set to 0: no ads.
 	[Theory]
 	[InlineData("none", null, false)]
+	[InlineData("showzero", "{\"show\":0,\"rate\":1,\"minimum_rate\":0,\"networks\":[{\"name\":\"vungle\",\"reward_video\":1}]}", false)]
 	[InlineData("noshow", "{\"rate\":1,\"minimum_rate\":0,\"networks\":[{\"name\":\"vungle\",\"reward_video\":1}]}", false)]
 	[InlineData("nonetworks", "{\"show\":1,\"rate\":1,\"minimum_rate\":0}", true)]
 	public void WithoutAUsableConfigNoAdsShow(string id, string json, bool shown)
@@ -323,6 +325,22 @@
 		// With ads on but no networks, the handlers still run Done and NoAd; with ads off they run
 		// neither.
 		Assert.Equal(shown ? new[] { "done", "noad" } : new string[0], rec.Calls);
+	}
+
+	[Fact]
+	public void AConfigThatSwitchesShowOffKeepsWorkingNetworksIdle()
+	{
+		FakeNetwork a = null;
+		// admob would load every ad type, but the server switches ads off.
+		Scene(Config("off", 1, 0, Net("admob", 1, 1, 1), 0), c => a = Fake(c, "admob"));
+		Assert.True(ac.isReady);
+		Assert.False(ac.AreAdsShown());
+		inter.showInterstitial();
+		video.showRewardVid();
+		// Nothing plays through the network, and with ads off the handlers run neither Done nor
+		// NoAd.
+		Assert.Equal(0, a.Count("showInterstitial") + a.Count("showRewardVideo"));
+		Assert.Equal(new string[0], rec.Calls);
 	}
 
 	[Fact]
@@ -359,4 +377,18 @@
 		// The scene load's last call to the network is hideBanner.
 		Assert.Equal("hideBanner", a.Calls.Last());
 	}
+
+	[Fact]
+	public void AConfigThatSwitchesShowOffNeverShowsTheBanner()
+	{
+		FakeNetwork a = null;
+		Scene(Config("off2", 1, 0, Net("admob", 0, 1), 0), c =>
+		{
+			a = Fake(c, "admob");
+			Add<AdBannerHandler>("Banner");
+		}, false);
+		Assert.False(ac.AreAdsShown());
+		// The banner handler that shows a loaded banner at once with ads on shows none with ads off.
+		Assert.DoesNotContain("showBanner", a.Calls);
+	}
 }
